When a tour action fires while nothing is subscribed to LaunchTourAsObservable (for example while the UI controller is being rebuilt or has not subscribed yet), the launch intent is dropped. The current tour is still stopped, so the user ends up with no tour playing and no next tour being launched. An intent that finds no listener should be kept and handed to the next subscriber. Only the most recent such intent matters, and it should be delivered once. Subscribers that are already listening must see exactly what they see today.

The interactor listens to executed actions, keeps only ActionTour ones, builds an optional start point and then does two things in a fixed order: it pushes a LaunchIntent into launchTourSubject and calls stopLaunchedTour.Execute(). The subject is a plain UniRx Subject, and the doc comment on it says this on purpose: there is no initial value, so a subscriber only sees intents published after it subscribes. LaunchTourAsObservable hands that subject straight out.

The two steps are not symmetric. Stopping the launched tour happens whether or not anyone hears the intent. If OnNext runs while the subject has no observers, the intent simply disappears and the stop still goes through. From the user's side the current tour closes and nothing replaces it. The only code that turns an intent into a real launch is downstream. The UI controller keeps the intent in a launchTourIntent field and reads its id and startPoint, so it is clearly the consumer. Whether it is subscribed at every moment an action can fire depends on its lifecycle, and that still has to be checked. The interactor should not rely on it.

What I want is a small buffer of one. When an intent is published and the subject has observers, nothing changes: OnNext goes out as today. When there are no observers, the intent is stored as pending. The next call to subscribe to LaunchTourAsObservable receives the pending intent first, followed by the live stream. Keeping only the latest intent is deliberate. Each ActionTour also stops the current tour, so an older undelivered intent describes a switch that a newer action has already replaced. Launching it late would be wrong.

I considered swapping the Subject for a ReplaySubject or a BehaviorSubject. Both would replay to every new subscriber, including ones that already handled the intent and subscribe again later. That would launch the same tour twice. It would also contradict the existing contract for subscribers that are already attached. A deferred observable that takes the pending intent out of the field at subscription time gives the "exactly once, to the next subscriber" behaviour. Observable.Defer runs its factory per subscription. The first subscriber empties the field and gets launchTourSubject.StartWith(pending). Later subscribers find the field empty and get the bare subject. Both Defer and StartWith come from UniRx, which the file already uses. To decide whether anyone is listening I use the subject's HasObservers property.

Publishing goes into its own small method so Execute keeps its shape. The start point is still built first, then the intent is published (or parked), then stopLaunchedTour.Execute() runs. The order matters for the same reason as before. StartPointKeepPosition is built from tourObject.CurrentTourPoint.Position and the spectator's rotation while tourObject still refers to the tour being left. A parked intent holds that start point as it was at publish time, so a late subscriber gets the position of the tour the user actually left. When a live publish happens, the method also clears any stale pending intent, so an old one cannot surface after a newer intent has been delivered.

Here is one example. Say an ActionTour with id 7 and keep_position set fires while a tour is playing and the UI has no subscription. Today the LaunchIntent(7, keep-position point) goes nowhere, the tour stops, and a subscriber that arrives a moment later sees nothing. With the new lines, that subscriber immediately receives LaunchIntent(7, the same point), and a second subscriber after it receives nothing until the next action. In a second example, ids 3 and then 5 both fire with nobody listening. The next subscriber receives only the intent for 5.

Edge cases: the last subscriber unsubscribing makes HasObservers false again, so intents published during that gap are parked rather than lost, which is the point. An intent whose startPoint is null is stored and delivered like any other, because the null start point is already a valid part of LaunchIntent. Threading stays as it is. All of this runs on the same path the existing subscriptions use, so I add no locking.

Comments have to follow the behaviour. The file header says the intent is published to subscribers. It should now say that it is kept for the next subscriber when there is none. The summary on launchTourSubject describing "only intents published after they subscribe" would become false, so it gets rewritten, and the new field gets its own summary. IActionTourInteractor's signature is unchanged, and the caller still receives IObservable<LaunchIntent> with the same id and startPoint fields.

A test should check four things. First, with a subscriber attached, one action produces exactly one OnNext and nothing is replayed to a second subscriber that attaches later. Second, with no subscriber, one action followed by a subscription delivers that intent once, and a further subscription gets nothing. Third, two actions with no subscriber deliver only the second. Fourth, stopLaunchedTour is called once per action in every case.

@@ -1,7 +1,8 @@
 /*
  * Turns executed tour actions into launch intents for another tour. Tour status is tracked so the
  * playing tour object is known. On each tour action a start point is chosen, a LaunchIntent is
- * published to subscribers of LaunchTourAsObservable, and then the launched tour is stopped.
+ * published to subscribers of LaunchTourAsObservable (or kept for the next subscriber when nobody
+ * is subscribed), and then the launched tour is stopped.
  */
 using System;
 using Core.TourBuilder;
@@ -19,12 +20,21 @@
         private readonly StopLaunchedTour stopLaunchedTour;
         private Core.ITourObject tourObject;
         /// <summary>
-        /// Has no initial value, so subscribers see only intents published after they subscribe.
+        /// Has no initial value, so a subscriber sees intents published after it subscribes, plus at
+        /// most one intent that was published while nobody was subscribed.
         /// </summary>
         private readonly Subject<LaunchIntent> launchTourSubject = new Subject<LaunchIntent>();
+        /// <summary>
+        /// The latest intent that found no subscriber. It is handed to the next subscriber only, and a
+        /// newer undelivered intent replaces it.
+        /// </summary>
+        private LaunchIntent pendingIntent;
 
         public IObservable<LaunchIntent> LaunchTourAsObservable() {
-            return launchTourSubject;
+            return Observable.Defer(() => {
+                var pending = TakePendingIntent();
+                return pending != null ? launchTourSubject.StartWith(pending) : launchTourSubject;
+            });
         }
         
         public ActionTourInteractor(ExecuteActionUseCase executeActionUseCase, StopLaunchedTour stopLaunchedTour, GetLaunchedTour getLaunchedTour) {
@@ -58,9 +68,27 @@
             }
 
             // The start point is built before the stop call, while the tour object still refers to
-            // the tour being left.
-            launchTourSubject.OnNext(new LaunchIntent(action.id, startPoint));
+            // the tour being left. A parked intent keeps that start point for a late subscriber.
+            Publish(new LaunchIntent(action.id, startPoint));
             stopLaunchedTour.Execute();
+        }
+
+        private void Publish(LaunchIntent intent) {
+            if (launchTourSubject.HasObservers) {
+                pendingIntent = null;
+                launchTourSubject.OnNext(intent);
+            } else {
+                // Nobody is listening, so the intent is kept for the next subscriber instead of
+                // being dropped while the current tour is stopped anyway. A newer intent
+                // supersedes an older one that was never delivered.
+                pendingIntent = intent;
+            }
+        }
+
+        private LaunchIntent TakePendingIntent() {
+            var pending = pendingIntent;
+            pendingIntent = null;
+            return pending;
         }
     }
 
